A daily mission slot copes badly with broken mission data. If a saved mission no longer has static data, drawing it throws a bare null reference. Unknown reward types and missing loot items vanish silently, and a missing last item leaves a stray blank line. Clicking a button on a slot without a mission throws too.

We want each problem logged with the mission id where there is one. A mission without static data should show its id and only a delete button, and must never be claimed. Clicks without a mission should do nothing beyond logging. Valid missions must look the same.

The slot trusts its data completely. UpdateUI_DailyMissionItem stores the runtime record, asks it for its static data and immediately reads dailyMissionName from the result. If a mission id was saved and the static table has since lost that entry, the lookup probably returns null, and the next statement throws a NullReferenceException that says nothing about which mission is at fault.

The damage probably goes beyond one slot. The achievement manager passes in dailyMissionList[i], so the slots are most likely filled in a loop, and an exception here would leave every later slot undrawn. One stale entry could therefore spoil the whole tab each time it opens, and the player would have no way to remove that entry, because the slot never gets as far as setting its buttons.

The answer is to treat missing static data as a state the slot can draw. After the lookup, a null result goes to a small private method that logs an error with the mission id, blanks the description, reward and progress texts, puts the id in brackets in the name text, hides the claim button and shows only the delete button. Deleting needs nothing but dailyMissionId, which lives on the runtime record, so the player can clear the bad entry.

I considered calling UpdateUI_DailyMissionNull for that case, since it is right there. But it drops the record and hides the delete button, so the broken mission would sit in the saved list forever, occupying a place while looking like an empty slot. Catching the exception around the whole update is no better: it would leave a half-filled slot and would swallow faults that have nothing to do with missing data.

The bracketed id is a deliberate compromise. A localised "mission unavailable" text would read better, but it needs a language key that I cannot assume exists. An id is ugly yet useful: it tells the player which row is odd and gives support something to quote. Joining it to brackets also works whether the id is a number or a string.

The reward text has two quieter gaps. The switch handles "Soul" and "Item" and has no default, so a typo in the table such as "Itme" yields an empty reward and no trace. A default branch now logs a warning with the type and the mission id, while the text stays empty as it is today. A warning is enough, because the mission itself can still be played.

Inside the "Item" branch, a loot id that cannot be found is skipped silently. The separator also depends on the entry's position: every entry but the last appends a newline. Take two entries, the first resolving to "Potion" with a count of 2 and the second naming loot id 999, which does not exist. The present lines produce "Potion X 2" followed by a newline, because the first entry is not the last and the second adds nothing.

Under the new lines the same input gives exactly "Potion X 2", plus a warning naming loot item 999 and the mission. The separator is now written before an entry whenever some text is already there. With two valid entries, "Potion X 2" and "Gem X 1", both versions give the two lines joined by a single newline, so correct data looks the same as before.

The claim callback has an ordering problem of the same family. It claims the reward first and only then looks up the static data for the reward page. If that lookup came back null, the mission would already be claimed while the page received nothing. Looking the data up first, and falling back to the broken state when it is missing, means nothing is claimed that cannot be presented. The slot's own drawing already hides the claim button in that state, so this is a second line of defence for data that changes between drawing and clicking.

Both callbacks also dereference the stored record without checking it. DisposeUI_DailyMissionItem only sets that record to null and leaves the buttons as they are, so a click that arrives on a disposed slot throws. A shared check logs which action was attempted and returns before any claim, deletion, sound or panel call. I would rather not have Dispose touch the buttons, since it may run while the objects are being torn down.

Two things remain to be checked in the editor. The delete button must not be a child of unFinishGO in the prefab, because the broken state hides one and shows the other; they are switched separately, so they are probably siblings. DeleteDaiyMission should also work for an id with no static entry, which its single id argument suggests but does not prove. The messages will repeat each time a slot is redrawn, which I accept since it only happens with bad data.

A test should pin down the broken state first: with a record whose static data is missing, the update does not throw, the name text holds the bracketed id, and only the delete button is active. Further cases should cover a missing loot item in first, middle and last position with no stray newline, an unknown reward type giving an empty text and one warning, and both callbacks after a dispose leaving the runtime data untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders one daily mission slot. A filled slot shows name, description and reward, plus either a
  * claim button when finished or progress and a delete button when not. An empty slot blanks every
- * text and hides every button. The manager fills it with UpdateUI_DailyMissionItem or
+ * text and hides every button. A slot whose mission has no static data shows the mission id and
+ * the delete button only. The manager fills it with UpdateUI_DailyMissionItem or
  * UpdateUI_DailyMissionNull. Both button callbacks act on the stored runtime record, then call
- * back into the panel to show the reward page or rebuild the tab.
+ * back into the panel to show the reward page or rebuild the tab. Broken mission data is logged
+ * with the mission id instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,18 @@
     {
         this.curRuntimeDailyMissionData = runtimeDailyMissionData;
         StaticData_DailyMissionItem dailyMissionData = this.curRuntimeDailyMissionData.GetDailyMissionData();
+        if (dailyMissionData == null)
+        {
+            this.ShowBrokenMission();
+            return;
+        }
 
         this.dailyMissionNameText.text = dailyMissionData.dailyMissionName;
         this.dailyMissionDesText.text = dailyMissionData.dailyMissionDes;
 
         string rewardStr = string.Empty;
-        // Only "Soul" and "Item" reward types produce text; any other type leaves the reward text
-        // empty.
+        // Only "Soul" and "Item" reward types produce text; any other type is logged and leaves the
+        // reward text empty.
         switch (dailyMissionData.dailyMissionRewardType)
         {
             case "Soul":
@@ -49,11 +56,24 @@
                     {
                         Vec2 addLootInfo = Fun.GetVec2(rewardItemList[i]);
                         StaticData_LootItem lootItem = StaticDataManager.lootItemLib.GetLootItemById(addLootInfo.x);
-                        if (lootItem != null)
+                        if (lootItem == null)
                         {
-                            rewardStr += lootItem.itemName + " X " + addLootInfo.y + (i == rewardItemList.Length - 1 ? string.Empty : "\n");
+                            Debug.LogWarning("Daily mission " + this.curRuntimeDailyMissionData.dailyMissionId + ": reward loot item " + addLootInfo.x + " does not exist.", this);
+                            continue;
                         }
+
+                        // Separate before each entry, so a skipped one leaves no blank line behind.
+                        if (rewardStr.Length > 0)
+                        {
+                            rewardStr += "\n";
+                        }
+                        rewardStr += lootItem.itemName + " X " + addLootInfo.y;
                     }
+                }
+                break;
+            default:
+                {
+                    Debug.LogWarning("Daily mission " + this.curRuntimeDailyMissionData.dailyMissionId + ": unknown reward type \"" + dailyMissionData.dailyMissionRewardType + "\".", this);
                 }
                 break;
         }
@@ -89,21 +109,63 @@
         this.delBTN.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws a mission whose static data is missing. The record is kept and the delete button stays
+    /// usable, so the player can clear the entry.
+    /// </summary>
+    private void ShowBrokenMission()
+    {
+        Debug.LogError("Daily mission " + this.curRuntimeDailyMissionData.dailyMissionId + ": no static data found, it can only be deleted.", this);
+
+        this.dailyMissionNameText.text = "[" + this.curRuntimeDailyMissionData.dailyMissionId + "]";
+        this.dailyMissionDesText.text = string.Empty;
+        this.rewardText.text = string.Empty;
+        this.finishProgressText.text = string.Empty;
+
+        this.unFinishGO.SetActive(false);
+        this.getRewardBTN.SetActive(false);
+        this.delBTN.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when a button is clicked on a slot that holds no mission.
+    /// </summary>
+    private bool HasMission(string action)
+    {
+        if (this.curRuntimeDailyMissionData != null)
+        {
+            return true;
+        }
+        Debug.LogError("Cannot " + action + " a daily mission: this slot holds none.", this);
+        return false;
+    }
+
     public void DisposeUI_DailyMissionItem()
     {
         this.curRuntimeDailyMissionData = null;
     }
 
     /// <summary>
-    /// Claims first, then opens the reward page with the mission's static data looked up again from
-    /// the stored record.
+    /// Looks up the mission's static data first, so that nothing is claimed when the reward page
+    /// could not show it, then claims and opens the reward page.
     /// </summary>
     public void BTNCallback_GetReward()
     {
+        if (!this.HasMission("claim"))
+        {
+            return;
+        }
+        StaticData_DailyMissionItem rewardMissionData = this.curRuntimeDailyMissionData.GetDailyMissionData();
+        if (rewardMissionData == null)
+        {
+            this.ShowBrokenMission();
+            return;
+        }
+
         RuntimeDataManager.dailyMissionData.GetDailyMissionReward(this.curRuntimeDailyMissionData.dailyMissionId);
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
 
-        UIManager.instance.achievementPanel.ShowUI_DailyMissionReward(this.curRuntimeDailyMissionData.GetDailyMissionData());
+        UIManager.instance.achievementPanel.ShowUI_DailyMissionReward(rewardMissionData);
     }
 
     /// <summary>
@@ -112,6 +174,11 @@
     /// </summary>
     public void BTNCallback_Del()
     {
+        if (!this.HasMission("delete"))
+        {
+            return;
+        }
+
         RuntimeDataManager.dailyMissionData.DeleteDaiyMission(this.curRuntimeDailyMissionData.dailyMissionId);
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
 
